Several happiness tests can pass without proving what their names claim. The no-alive-settler test forces the modifier on and runs a Sun ritual, then checks happiness at once. A Sun ritual never moves happiness at once, so the check says nothing about settlers. The "modifier off" test and the first test likewise never check the time before the ritual ends. The load test only looks at the state an hour after loading. Each of these tests should let the relevant time pass and check the state at the moments its name is about.

The first test shows how the feature behaves. A 6-hour Sun ritual needs 360 minutes of waiting before `EnabledHappinessModifier` is true. Happiness stays at 50 at that point. Only after the next 60 minutes does it follow the favor down to 40. Harvest is the only ritual that moves happiness straight away. Every other test has to be read against that timeline, and several of them do not respect it.

The clearest case is `With_no_alive_settler_the_favor_gives_no_modifier`. It clears the settlers, sets the modifier on, and calls `ProcessRitual` with the Sun ritual. Then it asserts `Happiness == 50` at once. Under the present lines that assertion would also hold with a full set of settlers. Nothing has waited out the ritual or the hourly update, so happiness cannot have moved yet. The test cannot fail for the reason its name gives.

My fix is to let the test live through the same timeline as the first test. It waits 360 minutes and checks that the modifier is on and that `GetHappinessModifier(game.Assets.HappinessConfig)` returns 0. Then it waits the next 60 minutes and checks the modifier value and happiness again. With settlers alive, the first test shows this hour taking happiness from 50 to 40. With no one alive, the new lines expect 50 and a modifier of 0. Only now can the test fail if settlers stop mattering.

I also check the modifier value, not just happiness. The name is about the favor giving no modifier. The third test already uses `GetHappinessModifier` that way, so it is the natural observable. The comment above `Authoring.Set` says forcing the modifier on "still leaves happiness at 50". I sharpen it to say this holds after the ritual and the hour that follows, so it matches the new lines.

The third test, `A_quest_that_turns_the_modifier_off_leaves_happiness_at_its_base`, checks only the instant after `ProcessRitual`. At that moment happiness is 50 whether or not the modifier matters. I add a 60-minute wait, which is well short of the 360 the ritual needs, and assert again that the modifier is off. I also assert that `GetHappinessModifier` still gives 0 and happiness is still 50. That covers a real hourly update while the modifier is off. It is what "leaves happiness at its base" should mean.

The first test has the same gap at its start. It jumps 360 minutes in one step, so it never shows that the modifier is off while the ritual runs. I split the wait into 300 and 60 minutes. After 300 minutes, which is still inside the 6-hour ritual, the modifier must be off and happiness 50. After the remaining 60 minutes, the existing checks apply: modifier on, happiness 50. The total time is still 360 minutes, so the later expectations of 40 and then 41 after the Harvest ritual stay as they are. I rewrite the comment about "360 minutes" so it describes the two steps truthfully.

The load test checks only the state one hour after loading. A load that briefly dropped the flag and got it back on the next ritual tick might still pass. I add checks on both sides of `game.Load(game.Save())`. Before saving, the modifier is on and happiness is 50. Right after loading, with no wait yet, the fresh `RitualsSceneManager` already reports the modifier on and happiness is still 50. The existing wait and the assertion of 40 follow unchanged. This pins "holds after a load" to the moment of loading.

For example, take a game with settlers: a Sun ritual, a 360-minute wait, a save and a load. The new lines expect true and 50 right after the load, then 40 an hour later. In the no-settler game, the same waits give true, 0 and 50, then 0 and 50. That is where it differs from 40.

One thing still has to be checked. The added assertions assume `EnabledHappinessModifier` stays true through the ritual's completion once it has been forced on. They also assume an hourly update with the modifier off leaves happiness exactly at 50. Both follow from how the first and third tests already describe the feature, but they are probably worth confirming in `RitualsSceneManager`. No test is dropped or loosened, and no test name changes.

@@ -13,9 +13,14 @@
             AltarGame game = new AltarGame();
             RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
-            // 360 minutes covers the 6-hour ritual, after which the modifier is on while happiness
-            // is still at its base of 50.
-            game.Wait(360);
+            // 300 minutes is short of the 6-hour ritual, so the modifier is still off and happiness
+            // stays at its base of 50.
+            game.Wait(300);
+            Assert.False(rituals.EnabledHappinessModifier);
+            Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
+            // The next 60 minutes complete the 360 that cover the ritual, after which the modifier
+            // is on while happiness is still at its base of 50.
+            game.Wait(60);
             Assert.True(rituals.EnabledHappinessModifier);
             Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
             game.Wait(60);
@@ -35,7 +40,14 @@
             game.Get<RitualsSceneManager>().ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
             game.Wait(360);
 
+            Assert.True(game.Get<RitualsSceneManager>().EnabledHappinessModifier);
+            Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
+
             game.Load(game.Save());
+            // Right after loading, before any time passes, the modifier is already on and happiness
+            // is still at its base of 50.
+            Assert.True(game.Get<RitualsSceneManager>().EnabledHappinessModifier);
+            Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
             // The hour after loading still applies the modifier, giving 40 as it would without the
             // load.
             game.Wait(60);
@@ -56,19 +68,36 @@
             Assert.False(rituals.EnabledHappinessModifier);
             Assert.Equal(0, rituals.GetHappinessModifier(game.Assets.HappinessConfig));
             Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
+
+            // An hour later the 6-hour ritual is still running, so the modifier is still off and the
+            // hourly update leaves happiness at its base.
+            game.Wait(60);
+            Assert.False(rituals.EnabledHappinessModifier);
+            Assert.Equal(0, rituals.GetHappinessModifier(game.Assets.HappinessConfig));
+            Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
         }
 
         [Fact]
         public void With_no_alive_settler_the_favor_gives_no_modifier()
         {
             AltarGame game = new AltarGame();
-            // With no alive settler, forcing the modifier on still leaves happiness at 50.
+            // With no alive settler, forcing the modifier on still leaves happiness at 50, even after
+            // the ritual and the hour that follows it.
             Authoring.Set(game.Get<SettlersSceneManager>(), ("AliveSettlers", new string[0]));
             RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
             rituals.EnabledHappinessModifier = true;
 
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
 
+            // Waiting out the 6-hour ritual gives the favor its chance to apply; with no one alive
+            // the modifier it gives is 0.
+            game.Wait(360);
+            Assert.True(rituals.EnabledHappinessModifier);
+            Assert.Equal(0, rituals.GetHappinessModifier(game.Assets.HappinessConfig));
+            Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
+            // The hour in which happiness would otherwise follow the favor leaves it at 50.
+            game.Wait(60);
+            Assert.Equal(0, rituals.GetHappinessModifier(game.Assets.HappinessConfig));
             Assert.Equal(50, game.Get<HappinessSceneManager>().Happiness);
         }
     }
